Score and Choose judge an executable mainly by how its name compares with the title. An installation whose start file carries a project code name scores nothing, and a start file that ties with an engine build deeper in the tree leaves Choose with no answer, even when game data named after one executable lies right beside it. That data should count: it should weigh slightly less than any name match, never make a strong match alone, and settle ties when only one of the leading files has it. Two equally supported files should still give null.

Score starts from a comparison of names: 120 for the same title key, 80 when one contains the other, 70 for initials, otherwise 0. The later adjustments are small: 5 for a binaries folder, 10 for a file over 20 MB, minus 40 for launcher-like names and minus 5 per folder, up to four. Choose then wants at least 60 and a strict lead over the runner-up. So an executable whose name has nothing to do with the title can never be chosen among several, whatever else the disk says about it.

The disk often says a good deal. Common engine layouts put data next to the start file and name it after that file: a folder with the suffix _Data, a folder of the same name holding Content, or a .pck package. A helper tool seldom has such a companion. That is evidence about the executable itself, independent of the title, and nothing in the scoring looks at it.

Take the title Silver Harbor with Project7.exe and Tool.exe in the root, both small, and a Project7_Data folder beside them. Today both score 0 and Choose returns null. With the data taken into account, Project7.exe scores 65, Tool.exe stays at 0, and Choose returns Project7.exe. One folder down, the same file gets 60 and still passes; two folders down it gets 55 and does not, unless its size or a binaries folder lifts it.

The second case is a tie. A small SilverHarbor.exe sits in the root, with SilverHarbor/Content beside it and a large SilverHarbor-Win64-Shipping.exe in SilverHarbor/Binaries/Win64. BuildSuffix strips the tail, so both names reduce to SilverHarbor, which I take to have the same title key as the title. The root file scores 120. The deep one scores 120 plus 5 plus 10 minus 15, also 120, and Choose gives up. Only the root file has data under its own name, so that should decide it.

I make the evidence a floor of 65 and not a bonus. A bonus would pile on top of a partial match and could push 80 past 100, which the documentation calls a strong match, and GameVersion also reads these scores. As a floor it leaves every name match at its present score. The best a file can reach on data alone is 75, because the binaries bonus always costs at least one folder of depth. A data-bearing launcher still drops to 25, or 35 when large, and stays below the threshold.

For ties I leave the score alone and let Choose order equal scores by whether the file has its own data. The leader is clear if it scores higher, or if it has data and the next one does not. If two leaders both have data, or neither does, the answer remains null, which keeps the cautious behaviour. The single-candidate and empty cases return before any of this.

The lookup has to use the untrimmed file name, because Game_x64.exe goes with Game_x64_Data and not Game_Data. It only asks whether paths exist, so an executable path that is not on disk simply finds nothing. One effect deserves attention: a weak name match can now be overtaken. A small SH.exe in the root scores 70 by initials, and a large Project7.exe with its data folder beside it now scores 75 and wins. I think that is the better guess, but it does change the answer.

Tests should pin both examples, including the score of 65 and the null result when two tied files each have data. They should also check that a data-bearing file with an unrelated name stays under 100, that a launcher with its own data is not chosen over the threshold, and that an x64-suffixed name finds its matching folder. The existing Hollow Knight assertions should hold, since name matches never lose points. The comments on Score and Choose need the new rules, as both spell out how the result is reached.

@@ -13,6 +13,8 @@
     static readonly string[] UtilityFolders = ["_CommonRedist", "CommonRedist", "_Redist", "Redist", "DirectX", "vcredist", "Support", "_Support", "__Installer", "EasyAntiCheat", "BattlEye", "MD5"];
     /// <summary>Engine build suffixes that are not part of the game's name.</summary>
     static readonly Regex BuildSuffix = new(@"(?i)(?:[-_](?:win(?:64|32)|x64|x86)(?:[-_]shipping)?|[-_]?(?:dx1[12]|vulkan|x64|64bit|_64))+$", RegexOptions.None, TimeSpan.FromSeconds(1));
+    /// <summary>Least score, before bonuses and penalties, of an executable with game data of its own; below every name match.</summary>
+    const int OwnDataScore = 65;
 
     /// <summary>
     /// Full paths of the .exe files under the installation root that could start the game,
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// How well an executable fits the title: 120 for the same title key, 80 when one key contains
-    /// the other, 70 for the title's initials, then bonuses for size and a binaries folder and
-    /// penalties for depth and launchers. 100 or more is a strong match.
+    /// the other, 70 for the title's initials, and at least 65 for an executable with game data of
+    /// its own; then bonuses for size and a binaries folder and penalties for depth and launchers.
+    /// 100 or more is a strong match, which game data alone never reaches.
     /// </summary>
     public static int Score(string installRoot, string title, string exePath)
     {
@@ -48,6 +51,8 @@
             : initials.Length >= 2 && key == initials ? 70 : 0;
         var relative = Path.GetRelativePath(Path.GetFullPath(installRoot), Path.GetFullPath(exePath)).Replace('\\', '/');
         var folders = relative.Split('/').SkipLast(1).ToArray();
+        // A floor and not a bonus, so that a partial name match does not become a strong one.
+        if (HasOwnData(exePath)) score = Math.Max(score, OwnDataScore);
         if (folders.Any(part => Regex.IsMatch(part, @"(?i)^(?:bin|binaries|win64|x64|game)$", RegexOptions.None, TimeSpan.FromSeconds(1)))) score += 5;
         if (File.Exists(exePath) && new FileInfo(exePath).Length > 20 * 1024 * 1024) score += 10;
         if (Regex.IsMatch(name, @"(?i)launcher|config|settings|editor|server|benchmark", RegexOptions.None, TimeSpan.FromSeconds(1))) score -= 40;
@@ -55,15 +60,32 @@
     }
 
     /// <summary>
-    /// The single best candidate: the only one, or the one that scores highest with at least 60
-    /// and no tie. Null when nothing fits clearly enough.
+    /// Whether game data named after the executable lies beside it: a "&lt;name&gt;_Data" folder,
+    /// a "&lt;name&gt;" folder with a Content folder inside, or a "&lt;name&gt;.pck" package.
+    /// </summary>
+    static bool HasOwnData(string exePath)
+    {
+        var fullPath = Path.GetFullPath(exePath);
+        // The build suffix stays on here: Game_x64.exe goes with Game_x64_Data.
+        var stem = Path.Combine(Path.GetDirectoryName(fullPath)!, Path.GetFileNameWithoutExtension(fullPath));
+        return Directory.Exists(stem + "_Data")
+            || Directory.Exists(Path.Combine(stem, "Content"))
+            || File.Exists(stem + ".pck");
+    }
+
+    /// <summary>
+    /// The single best candidate: the only one, or the one that scores highest with at least 60.
+    /// When several share the highest score, the only one of them with game data of its own wins.
+    /// Null when nothing fits clearly enough.
     /// </summary>
     public static string? Choose(string installRoot, string title, IReadOnlyList<string> candidates)
     {
         if (candidates.Count == 0) return null;
         if (candidates.Count == 1) return candidates[0];
-        var ranked = candidates.Select(path => (Path: path, Score: Score(installRoot, title, path))).OrderByDescending(c => c.Score).ToArray();
-        return ranked[0].Score >= 60 && ranked[0].Score > ranked[1].Score ? ranked[0].Path : null;
+        var ranked = candidates.Select(path => (Path: path, Score: Score(installRoot, title, path), OwnData: HasOwnData(path)))
+            .OrderByDescending(c => c.Score).ThenByDescending(c => c.OwnData).ToArray();
+        var clear = ranked[0].Score > ranked[1].Score || (ranked[0].OwnData && !ranked[1].OwnData);
+        return ranked[0].Score >= 60 && clear ? ranked[0].Path : null;
     }
 
     /// <summary>
